When the draft room opens, the draft order list should land on the pick that matters to the user. Today it goes for the user's first cell, which may be a pick made long ago, and it treats a pick number as a position in the list. If the list does not start at pick one, it lands on someone else's cell or does not move, and the queue list is then left alone too.

Centre on the user's next upcoming pick, or their last one when none remain. Always land on the intended manager's own cell, and let the existing queue handling follow.

The page does its positioning in two branches. When the latest pick belongs to the manager on the clock, it wants that manager's last cell; otherwise it wants the user's first cell. Both branches go about it the same way: they find a cell in vm.DraftOrderCells, keep only its PickNumber, and use that number as a one-based position into the items of draftOrderListView. The cell they found is thrown away and another one is looked up by ElementAt(index - 1).

That is correct only as long as the list begins at pick 1 and has no gaps. Nothing in these lines guarantees it. The check against Count() only prevents running off the end; it does not tell whether the item at that position is the one that was found. So the failure is quiet: either a wrong cell is centred or nothing happens.

The second weakness is the choice of the user's cell. First takes the earliest cell with the user's name, whatever has happened in the draft since. If the list keeps cells for picks already made, the user comes back in a later round and is shown their opening pick. What they want to see is how far away their next turn is, and the latest pick is already at hand in GetMostRecentPick to decide that.

Take a list holding picks 1 to 30, with the user's cells at 3, 18 and 23, the latest pick being 15 and another manager on the clock. The present lines get index 3, pass the count check, and centre ElementAt(2), which is pick 3. With the new selection the first of the user's cells with a number above 15 is chosen, so pick 18 is centred. If the latest pick is 25, no cell of the user is above it, and the last one, 23, is used, which is the user's cell nearest to where the draft stands.

Now take a list that holds only picks 16 to 45, again with the user at 18 and 23. The present code gets index 18, which is within the 30 items, and centres the eighteenth item, pick 33, which belongs to somebody else or at best to the user by luck. If the list holds only 16 to 30, index 18 exceeds the 15 items and there is no scroll at all. Under the new lines both lists centre pick 18, because the cell itself is handed to ScrollTo and its number is never read as a position.

I look the cells up in the list's own ItemsSource rather than in vm.DraftOrderCells. The two are probably the same collection through a binding, but ScrollTo needs an item the list holds, and the check for whether the user has any cell already reads from there. Using one source for finding and scrolling removes the translation between them. Subtracting the first cell's PickNumber from the index would be a smaller repair, but it would still assume there are no gaps and would still land on the user's first cell.

The queue handling sits inside the count check today. When the index is too large, queueListView stays where it is and PlayersHasBeenSearchedRecently keeps its old value, although neither has anything to do with the position of a draft order cell. Once the cell is found directly that check has no purpose, so the queue part runs after every successful scroll in this branch. Its own conditions stay: with CurrentPickMade and UserRosterIsFull both false the queue keeps its position and the flag is cleared; otherwise it goes to its first player unless a recent search set the flag, and the flag is cleared as well.

A few edges need care. When no pick has been made, GetMostRecentPick can be null, so the selection has to fall back to the user's first cell, which is the next upcoming one anyway. The comparison is strictly greater, since a cell carrying the latest pick's own number is already used up. When the user has no cell the method still returns early and does not touch the queue, so the fallback to the last cell always has at least one to take. This relies on PickNumber meaning the same overall count on Pick and on DraftOrderCell, which is probably so given the shared name, but worth confirming.

For the manager on the clock I keep the last matching cell as the target and change only how it is reached. Last still throws when nothing matches, and the surrounding empty catch still leaves the list where it is. OnAppearing keeps its signature, and the page is registered as a transient service and checked by type from the app class, so neither of those uses is affected. The header comment speaks of the user's first cell and has to be brought in line.

A test should pin down the selection first: cells 3, 18 and 23 with no latest pick give 3, with latest pick 15 give 18, with 18 give 23, and with 25 give 23. On the page itself, a list starting at pick 16 is the case to check, in both branches, confirming that the centred cell bears the expected UserName. The shorter list ending at 30 should also show the queue returning to its top when CurrentPickMade is true and no search was recent.

@@ -1,13 +1,14 @@
 /*
  * When the draft room page appears, this scrolls the draft order list to a relevant cell and
  * sometimes scrolls the queue list back to its top. If the latest pick belongs to the manager on
- * the clock, it centres on that manager's last cell; otherwise it centres on the user's first
- * cell.
+ * the clock, it centres on that manager's last cell; otherwise it centres on the user's next
+ * upcoming cell, or on the user's last cell when none of them is still to come.
  */
 using CALMEDOR.Shared.Models;
 using CALMEDOR.ViewModels;
 using CALMEDOR.Views.Templates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -37,15 +38,8 @@
 					// it is.
 					try
 					{
-						// Find the index for last cell containing OTC managers username.
-						int index = vm.DraftOrderCells.Last(x => x.UserName == vm.OnTheClockManager.UserName).PickNumber;
-
-						// PickNumber is used as a 1-based position, so pick 5 maps to
-						// ElementAt(4), and this check keeps it within the item count.
-						if (index <= draftOrderListView.DataSource.ItemsSource.Cast<DraftOrderCell>().Count())
-						{
-							draftOrderListView.ScrollTo(draftOrderListView.DataSource.ItemsSource.Cast<DraftOrderCell>().ElementAt(index - 1), Syncfusion.ListView.XForms.ScrollToPosition.Center, false);
-						}
+						// Find the last cell containing OTC managers username.
+						CentreDraftOrderOn(ListedDraftOrderCells().Last(x => x.UserName == vm.OnTheClockManager.UserName));
 					}
 					catch
                     {
@@ -55,35 +49,30 @@
             else
             {
 				// The method returns without scrolling when the user has no cell in the list.
-				if (draftOrderListView.DataSource.ItemsSource.Cast<DraftOrderCell>().Where(x => x.UserName == vm.MyManager.UserName).Count() <= 0)
+				List<DraftOrderCell> myCells = ListedDraftOrderCells().Where(x => x.UserName == vm.MyManager.UserName).ToList();
+				if (myCells.Count <= 0)
 				{
 					return;
 				}
 
 				try
 				{
-					// Find the index for first cell containing current managers username.
-					int index = vm.DraftOrderCells.First(x => x.UserName == vm.MyManager.UserName).PickNumber;
+					CentreDraftOrderOn(NextUpcomingCell(myCells, GetMostRecentPick));
 
-					if (index <= draftOrderListView.DataSource.ItemsSource.Cast<DraftOrderCell>().Count())
-                    {
-						draftOrderListView.ScrollTo(draftOrderListView.DataSource.ItemsSource.Cast<DraftOrderCell>().ElementAt(index - 1), Syncfusion.ListView.XForms.ScrollToPosition.Center, false);
+					// While the user still has a pick to make and roster room, the queue list
+					// keeps its position.
+					if(!vm.CurrentPickMade && !vm.UserRosterIsFull)
+					{
+						PlayersHasBeenSearchedRecently = false;
+						return;
+					}
 
-						// While the user still has a pick to make and roster room, the queue list
-						// keeps its position.
-						if(!vm.CurrentPickMade && !vm.UserRosterIsFull)
-                        {
-							PlayersHasBeenSearchedRecently = false;
-							return;
-                        }
+					// The queue scrolls to its first player only when no recent search set the
+					// flag, and the flag is cleared either way.
+					if(PlayersHasBeenSearchedRecently == false)
+						queueListView.ScrollTo(queueListView.DataSource.ItemsSource.Cast<Player>().FirstOrDefault(), Syncfusion.ListView.XForms.ScrollToPosition.Start, true);
 
-						// The queue scrolls to its first player only when no recent search set the
-						// flag, and the flag is cleared either way.
-						if(PlayersHasBeenSearchedRecently == false)
-							queueListView.ScrollTo(queueListView.DataSource.ItemsSource.Cast<Player>().FirstOrDefault(), Syncfusion.ListView.XForms.ScrollToPosition.Start, true);
-
-						PlayersHasBeenSearchedRecently = false;
-					}
+					PlayersHasBeenSearchedRecently = false;
 				}
 				catch
                 {
@@ -91,5 +80,27 @@
 			}
 
 		}
+
+		// The cells held by the draft order list itself. It need not start at pick 1, so a
+		// PickNumber is never used as a position in it.
+		private IEnumerable<DraftOrderCell> ListedDraftOrderCells()
+		{
+			return draftOrderListView.DataSource.ItemsSource.Cast<DraftOrderCell>();
+		}
+
+		private void CentreDraftOrderOn(DraftOrderCell cell)
+		{
+			draftOrderListView.ScrollTo(cell, Syncfusion.ListView.XForms.ScrollToPosition.Center, false);
+		}
+
+		// Expects at least one cell. Before any pick is made the first cell is the next one; once
+		// every cell is behind the latest pick, the last cell is the closest.
+		private DraftOrderCell NextUpcomingCell(List<DraftOrderCell> userCells, Pick latestPick)
+		{
+			if (latestPick == null)
+				return userCells.First();
+
+			return userCells.FirstOrDefault(x => x.PickNumber > latestPick.PickNumber) ?? userCells.Last();
+		}
 	}
 }
